Arcs are not always drawn around the centre the layout data gives them. When the start and end points sit at slightly different distances from the centre, as rounded coordinates can, half-turn arcs bulge or flatten visibly, and nearly closed arcs can land somewhere else entirely. Make every arc follow its recorded centre, so that a small mismatch in the coordinates causes only an equally small error on screen. This should hold for stroked arcs and for arcs in surface outlines. GetArcSegments may return several segments for one arc. Full circles must stay exactly as they are now.

Direct2D has no notion of an arc's centre. An ArcSegment carries an end point, a radius, a sweep direction and a large/small flag, and Direct2D works out for itself where the circle must sit. Today any arc whose start and end differ goes out as a single segment, however far it turns. The ODB centre only influences the radius and the flag, and is then lost.

The radius comes from the distance between the centre and the end point, and the comment beside it says that start and end are taken to lie on the same circle. If the coordinates are rounded, that is only nearly true. Direct2D then shifts the circle until it passes through both points with the radius it was given, and how far it shifts depends strongly on how much of the circle the arc covers.

Take a counter-clockwise half turn with start (1,0), end (-1.001,0) and centre (0,0). The radius becomes 1.001 while half the chord is 1.0005, so Direct2D has to put its centre about 0.032 away from the chord. The recorded centre lies on the chord, so the side test is false and a non-clockwise arc gets ArcSize.Large. The top of the curve ends up near y = 1.033 instead of about 1.0005. A mismatch of 0.001 has grown roughly thirtyfold.

Nearly closed arcs are worse. With start (1,0), end (1.001,-0.001), centre (0,0) and the same direction, the chord is tiny and its slope is almost pure rounding noise, yet that slope alone decides where the circle goes. Direct2D's centre comes out near (0.29,-0.71), so almost a complete circle is drawn in the wrong place. The large flag is correct here; it simply cannot say where the centre is.

The cure is to stop asking one segment to cover so much of the circle. I calculate the angle the arc turns through about the recorded centre and cut it into equal pieces of at most a quarter turn. The joints between pieces are calculated from the centre, so the centre really does steer the curve. Over a quarter turn, a small radius mismatch moves the curve by about the size of the mismatch instead of being magnified.

For the joints I let the radius move evenly from the start's distance to the end's distance. Choosing just one of the two would push the whole mismatch into a single piece. The last piece ends on the given end point itself, not on a recalculated one, so whatever follows in an outline still joins exactly. In the half-turn example there are now two pieces with a joint at about (0,1.0005), and the curve passes through that point. In the nearly closed example the sweep is just under a full turn, which gives four pieces around (0,0).

I considered averaging the two radii and keeping one segment. That does not help: in the half-turn example the average happens to match half the chord, but the nearly closed arc still takes its position from a meaningless chord slope. Flattening the arc into short lines would respect the centre too, but it would give up true curves when zooming in. Quarter-turn ArcSegments keep the curves and need at most four pieces.

The sweep has to agree with the direction rules already in place. Clockwise arcs get a negative angle and all others a positive one, with a full turn taken off or put on when the raw difference has the wrong sign. One boundary needs care: different start and end points that lie on the same ray from the centre. Today the side test is false there, which means the small arc for clockwise and the large arc otherwise. I keep that reading, so a zero difference stays zero for clockwise and becomes a full turn for the other direction.

Rounding also matters when counting pieces. An exact quarter turn divided by the limit could come out a hair above one and be cut for no reason, so I subtract a tiny allowance before rounding up. A zero sweep would give no pieces at all, so the count never drops below one. That way an arc always reaches its end point.

GetArcSegment can stay as the place where one piece is turned into Direct2D terms. Its side test gives ArcSize.Small for a real quarter-turn piece in either direction, and the full circle still relies on it for its two halves. I leave the full-circle route alone: the opposite point is the start reflected through the centre, so both ends are equally far from it and there is no mismatch to magnify. The comments on the size example and on the radius need new wording, since a three-quarter clockwise arc no longer reaches that method whole.

The stroked shape and GetArcSegments should share the same splitting, otherwise an outline and a stroke with identical coordinates would disagree. The surface code asks GetArcSegments for its segments, passing the previous point as the start, and receives a list. That list already holds two entries for a full circle, so the caller probably adds every entry, but I still have to check that it does not take only the first. Apart from the longer list, its contract is unchanged.

Tests can work on the list without rendering anything. I would pin one segment for an exact quarter turn, two for a half turn, three for a clockwise arc from (1,0) to (0,1) about the origin, and two for a full circle as now. The half-turn example should have its joint at (0,1.0005) within float tolerance, and its clockwise twin at (0,-1.0005). The nearly closed example should give four segments whose joints all lie between 1 and about 1.001 from the origin, and in every case the last Point should equal the end point exactly.

@@ -1,11 +1,13 @@
 /*
  * Turns an ODB arc feature into an open, unfilled Direct2D path that is stroked with the style
- * chosen for its symbol. Each arc becomes one Direct2D ArcSegment. An arc whose start equals its
- * end becomes a full circle, built from two half-circle segments that pass through the point
- * opposite the start. GetArcSegment maps the ODB direction, and the side of the chord the centre
- * lies on, to Direct2D's sweep direction and large/small flag. It takes the radius from the
- * centre-to-end distance. GetArcSegments offers the same segment building to other code as a list.
+ * chosen for its symbol. An arc whose start equals its end becomes a full circle, built from two
+ * half-circle segments that pass through the point opposite the start. Any other arc is split by
+ * SplitArc into ArcSegments of at most a quarter turn, joined on the circle about the ODB centre.
+ * GetArcSegment maps the ODB direction, and the side of the chord the centre lies on, to
+ * Direct2D's sweep direction and large/small flag. It takes the radius from the centre-to-end
+ * distance. GetArcSegments offers the same segment building to other code as a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using MELMELIA.Odb.Features;
@@ -15,6 +17,9 @@
 {
     internal class Arc : Shape
     {
+        // The largest angle, in radians, that SplitArc covers with a single segment.
+        private const double MaxSegmentSweep = Math.PI / 2;
+
         public Arc(StrokeStyleFactory strokeFactory, SharpDX.Direct2D1.Factory factory, Odb.Features.Arc arc) : base(arc, arc.Centre, strokeFactory)
         {
             Fill = false;
@@ -40,13 +45,60 @@
             }
             else
             {
-                var segment = GetArcSegment(arc.Start, arc.End, arc.Centre, arc.Direction);
-                sink.AddArc(segment);
+                foreach (var segment in SplitArc(arc.Start, arc.End, arc.Centre, arc.Direction))
+                {
+                    sink.AddArc(segment);
+                }
             }
             // FigureEnd.Open adds no closing chord, so only the arc itself is stroked.
             sink.EndFigure(SharpDX.Direct2D1.FigureEnd.Open);
             sink.Close();
             this.Geometry = geometry;
+        }
+
+        // Direct2D places the circle from the chord and the radius alone. On a long arc a small
+        // difference between the start and end radius would move it far from the ODB centre, so the
+        // arc is cut into short pieces whose joints are calculated from that centre.
+        private static List<SharpDX.Direct2D1.ArcSegment> SplitArc(PointF startPoint, PointF endPoint, PointF centrePoint, CurveType curveType)
+        {
+            var segments = new List<SharpDX.Direct2D1.ArcSegment>();
+            var startAngle = GetAngle(centrePoint, startPoint);
+            var sweep = GetSweep(startPoint, endPoint, centrePoint, curveType);
+            // The small allowance keeps rounding from cutting an exact quarter turn in two.
+            var count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxSegmentSweep - 1e-6));
+            var centre = new SharpDxVector2(centrePoint.X, centrePoint.Y);
+            var startRadius = SharpDxVector2.Distance(centre, new SharpDxVector2(startPoint.X, startPoint.Y));
+            var endRadius = SharpDxVector2.Distance(centre, new SharpDxVector2(endPoint.X, endPoint.Y));
+            var pieceStart = startPoint;
+            for (var i = 1; i < count; i++)
+            {
+                var fraction = (double)i / count;
+                var angle = startAngle + sweep * fraction;
+                // The radius moves evenly from the start's to the end's, which spreads any mismatch.
+                var radius = startRadius + (endRadius - startRadius) * fraction;
+                var joint = new PointF((float)(centrePoint.X + radius * Math.Cos(angle)), (float)(centrePoint.Y + radius * Math.Sin(angle)));
+                segments.Add(GetArcSegment(pieceStart, joint, centrePoint, curveType));
+                pieceStart = joint;
+            }
+            segments.Add(GetArcSegment(pieceStart, endPoint, centrePoint, curveType));
+            return segments;
+        }
+
+        // The angle turned through about the centre, in radians: zero or negative for a clockwise
+        // arc, positive otherwise. The start and end must be different points.
+        private static double GetSweep(PointF startPoint, PointF endPoint, PointF centrePoint, CurveType curveType)
+        {
+            var sweep = GetAngle(centrePoint, endPoint) - GetAngle(centrePoint, startPoint);
+            if (curveType == CurveType.Clockwise)
+            {
+                return sweep > 0 ? sweep - 2 * Math.PI : sweep;
+            }
+            return sweep > 0 ? sweep : sweep + 2 * Math.PI;
+        }
+
+        private static double GetAngle(PointF centrePoint, PointF point)
+        {
+            return Math.Atan2(point.Y - centrePoint.Y, point.X - centrePoint.X);
         }
 
         private static SharpDX.Direct2D1.ArcSegment GetArcSegment(PointF startPoint, PointF endPoint, PointF centrePoint, CurveType curveType)
@@ -62,7 +114,7 @@
                 return centrePointIsLeft > 0;
             }
             // Example: start (1,0), end (0,1) and centre (0,0) give (−1)(0) − (1)(−1) = 1, so
-            // IsLeft is true and a clockwise arc gets ArcSize.Large.
+            // IsLeft is true and a counter-clockwise arc, here a quarter turn, gets ArcSize.Small.
             if (curveType == CurveType.Clockwise)
             {
                 arcSegment.SweepDirection = SharpDX.Direct2D1.SweepDirection.CounterClockwise;
@@ -74,8 +126,9 @@
                 arcSegment.ArcSize = IsLeft() ? SharpDX.Direct2D1.ArcSize.Small : SharpDX.Direct2D1.ArcSize.Large;
             }
             var centre = new SharpDxVector2(centrePoint.X, centrePoint.Y);
-            // The radius is measured to the end point only, so start and end are taken to lie on
-            // the same circle.
+            // The radius is measured to the end point only. The halves of a full circle have both
+            // ends equally far from the centre; other segments are at most a quarter turn, where a
+            // start slightly off the circle barely moves the curve.
             var size = SharpDxVector2.Distance(centre, arcSegment.Point);
             arcSegment.Size = new SharpDX.Size2F(size, size);
             return arcSegment;
@@ -87,7 +140,7 @@
             var isFullCircle = endPoint == startPoint;
             if (!isFullCircle)
             {
-                arcSegments.Add(Arc.GetArcSegment(startPoint, endPoint, centrePoint, curveType));
+                arcSegments.AddRange(Arc.SplitArc(startPoint, endPoint, centrePoint, curveType));
             }
             else
             {
